When an area in the team mark file lists the same team index twice, the first mark wins and the later one vanishes without a trace. A repeated area index, by contrast, fails the load. Whoever maintains the data cannot tell that a mark never took effect, or which one.

After a load it should be possible to ask which team entries were passed over, for the whole table or for one area, with their area, team, attach node and mark path. It should also be possible to ask that such a repeat fail the load. Without that request, loading and existing lookups must behave as today.

The gap sits in one statement of Load. For every TEAM node it builds a NodeFxUnit and calls data.AddTeamMark(idxTeam, nfxu), and it does nothing with the result. AddTeamMark adds the mark only when the team index is not yet a key, and its comment says outright that a repeated index keeps the first mark and that Load ignores the false return. So the one signal that a mark has been lost exists, and is thrown away right where the area index, team index, attach node and path are all still at hand.

The repeated area is treated quite differently. Before the area is built, Load checks m_mapData.ContainsKey(idxArea) and returns CDebugRule.ErrorReturn(false). One kind of repeat stops everything and the other leaves no mark at all. I can see why someone would want the milder treatment for a team, since the area remains usable with its first mark, but mild should not have to mean invisible.

Take an area with index 3 that lists team 1 twice, first with attach node "Head" and mark path "mark/red", then with "Head" and "mark/blue". Today the first call stores the red mark and the second returns false into nothing. Load goes on to the next node, area 3 goes into the table, and a lookup for area 3 and team 1 gives the red one. Someone who added the blue line and expected to see it has no way to learn from the table why it never appears.

With the change, the same input still stores red and still lets the load continue, but the second call leads to one RepeatedTeamMark holding area 3, team 1, "Head" and "mark/blue". GetRepeatedTeamMarks then returns a list with that single entry, and FindRepeatedTeamMarks(3) returns the same entry, while FindRepeatedTeamMarks(4) returns an empty list. If m_bRejectRepeatedTeam is set to true before loading, the entry is recorded and Load then returns through CDebugRule.ErrorReturn(false), the same exit a repeated area takes.

I considered simply making a repeated team always fail, which would bring it in line with the area check. That would be the shortest route, but it could turn a data file that loads today into one that does not, and the game builds this table with a plain new TeamMarkDataTable(). The safe choice is a flag that starts as false, so nobody gets the stricter behaviour without asking. A public field with a default also suits the file, because m_bHideWing on TeamMarkData is already done that way, and it leaves the parameterless construction alone.

The flag alone would not be enough, though. A failing load stops at the first repeat, so someone cleaning up a file would find the problems one at a time, and a bare false does not say where the problem is. The record covers both needs: in the default mode it collects every repeat in one pass, and in the rejecting mode it names the entry that caused the failure. That is why the entry is added before the flag is tested and not after.

I keep the detection in Load and not inside TeamMarkData. AddTeamMark knows the team index and the NodeFxUnit but not the area index, and a useful record needs the area. Its contract is already right as well: it returns a bool that says whether the mark was taken. Only its comment has to change, because Load no longer ignores the false return.

For the contents of a record I take the two strings Load has just read, attachNode and path, and leave the NodeFxUnit out. The strings are what a person would search for in the data file, and they save me from relying on how NodeFxUnit exposes its own values. The mark that won does not need to be stored again, since after a successful load the ordinary lookup by area and team already gives it.

There are a few edges to settle. A team listed three times yields two records, in the order Load meets them. A second entry that is identical to the first still counts as a repeat, because the test is on the index alone; I think that is right, as the line is redundant either way. The same team index in two different areas is no repeat, since each area has its own TeamMarkData. When a load is rejected, the area being read has not reached m_mapData.Add yet, so its record exists while the area itself is not in the table. For that reason the comment on the per-area query speaks only of repeated teams and makes no promise about the area being known.

Both queries hand out a fresh list. A checking tool may well want to sort or trim what it gets, and the table's own list should not shift under it. The cost is negligible, since a healthy file has no repeats at all and the lists are empty. The entries themselves are shared, which seems acceptable for plain records in a file that uses public fields elsewhere.

Callers should notice nothing unless they opt in. GameActor asks for a mark by area and team, and the page manager and packet manager ask whether an area hides wings; none of those lookups is touched, and the first mark still wins. The new flag has no influence on the repeated area check, and I say so in the comment there so that nobody reads it as a switch for both.

A test should pin the default first: the red and blue file loads with true, the lookup returns the first mark, and exactly one record carries the blue path. It should then load the same file with the flag set and expect false plus that same record, assuming ErrorReturn hands back the value it is given, which is probably so but worth checking in a debug build. A file without repeats should load with true in both modes and give empty lists. Finally, clearing a returned list and asking again should still give the full set.

@@ -3,6 +3,8 @@
  * attach node name with a mark path. Load walks TEAM_MARK_DATA_TREE, each AREA and its TEAM nodes,
  * and stores one TeamMarkData per area index. TeamMarkData keeps its marks by team index. Once
  * every area is read, the static This points at the loaded table for lookups by area and team.
+ * A team listed again within its area does not replace the first mark; Load records each such
+ * entry as a RepeatedTeamMark, and with m_bRejectRepeatedTeam set the first one fails the load.
  */
 using System.Collections.Generic;
 using System;
@@ -19,7 +21,8 @@
 
 		public bool AddTeamMark(int idxTeam, NodeFxUnit data)
 		{
-			// A repeated team index keeps the first mark; Load ignores the false return.
+			// A repeated team index keeps the first mark; the false return tells Load to record
+			// the one passed over.
 			if (!m_mapData.ContainsKey(idxTeam)){
 				m_mapData.Add(idxTeam, data);
 				return true;
@@ -42,9 +45,30 @@
 		}
 	}
 
+	// One TEAM entry that Load passed over, because its area already had a mark for that team.
+	public class RepeatedTeamMark
+	{
+		public uint   m_idxArea       = 0;
+		public int    m_idxTeam       = 0;
+		public string m_strAttachNode = null;
+		public string m_strMarkPath   = null;
+
+		public RepeatedTeamMark(uint idxArea, int idxTeam, string strAttachNode, string strMarkPath)
+		{
+			m_idxArea       = idxArea;
+			m_idxTeam       = idxTeam;
+			m_strAttachNode = strAttachNode;
+			m_strMarkPath   = strMarkPath;
+		}
+	}
+
 	public class TeamMarkDataTable : ITable
 	{
 		static public TeamMarkDataTable This = null;
+
+		// Set before Load to make a repeated team within an area fail the load. When it is off,
+		// the first mark is used and the repeat is only recorded.
+		public bool m_bRejectRepeatedTeam = false;
 
 		public bool Load(string strFileName)
 		{
@@ -67,7 +91,7 @@
 					UInt32 idxArea = Convert.ToUInt32(rNodeArea["@INDEX"]);
 
 					// Repeats are checked before the area is built, so a repeated area fails
-					// without reading its teams.
+					// without reading its teams, whatever m_bRejectRepeatedTeam says.
 					if (m_mapData.ContainsKey(idxArea))
 						return CDebugRule.ErrorReturn(false);
 
@@ -85,7 +109,15 @@
 						string  path       = rNodeTeam["@MARK_PATH"] as string;
 
 						NodeFxUnit nfxu = new NodeFxUnit(attachNode, path);						
-						data.AddTeamMark(idxTeam, nfxu);
+						if (!data.AddTeamMark(idxTeam, nfxu))
+						{
+							// Recorded before the flag is tested, so that a rejected load still
+							// tells which entry stopped it.
+							m_listRepeated.Add(new RepeatedTeamMark(idxArea, idxTeam, attachNode, path));
+
+							if (m_bRejectRepeatedTeam)
+								return CDebugRule.ErrorReturn(false);
+						}
 					}
 
 					m_mapData.Add(idxArea, data);
@@ -120,6 +152,28 @@
 			return null;
 		}
 
+		// Every team entry that Load passed over, in the order it met them.
+		public List<RepeatedTeamMark> GetRepeatedTeamMarks()
+		{
+			// A new list, so that a caller can sort or trim it without changing the table.
+			return new List<RepeatedTeamMark>(m_listRepeated);
+		}
+
+		// The same entries for one area; empty when no team of that area is repeated.
+		public List<RepeatedTeamMark> FindRepeatedTeamMarks(uint idxArea)
+		{
+			List<RepeatedTeamMark> listFound = new List<RepeatedTeamMark>();
+
+			foreach (RepeatedTeamMark rRepeated in m_listRepeated)
+			{
+				if (rRepeated.m_idxArea == idxArea)
+					listFound.Add(rRepeated);
+			}
+
+			return listFound;
+		}
+
 		private Dictionary<uint, TeamMarkData> m_mapData = new Dictionary<uint, TeamMarkData>();
+		private List<RepeatedTeamMark> m_listRepeated = new List<RepeatedTeamMark>();
 	}
 }
